XF_ListControl repeats the same list handling in several places. ForcedRefresh and Sort each copy the rows out, clear the full and shown lists, and detach every row from the grid. Both then strip hidden rows from the shown list again. Show/Hide and ShowAll/HideAll are mirror copies of each other. DelItem and RemoveAll both detach a row before destroying it.

A fix to one copy can easily miss its twin. Each of these steps should live in one place, and every public method must behave exactly as it does now for the list panels that use it.

The class keeps three lists side by side: m_listItems holds every row, m_listShowItems holds the visible ones, and m_listHideItems holds the hidden ones. Several public methods do the same bookkeeping on those lists, written out again each time.

ForcedRefresh and Sort both rebuild the list. Each one copies m_listItems into a local backList with InsertRange, clears m_listItems and m_listShowItems, then sets transform.parent to null on every copied row. After that each calls AddItem to put the rows back: ForcedRefresh in their current order, Sort with the first index rows unchanged and the rest picked by selection. Because AddItem appends to m_listShowItems as well, both methods end with the same loop over m_listHideItems. That loop removes every hidden row from the shown list again. The two copies even differ in indentation.

Show and Hide are the same loop with the lists swapped. Each searches the source list with ==, appends the row to the target list, calls SetActive, and removes the row at the found index. ShowAll and HideAll have the same mirror relationship for the bulk case. DelItem and RemoveAll each clear a row's parent and then call GameObject.Destroy, and a comment in RemoveAll explains why the detach comes first.

The fix is to give each of these steps one home and have the public methods call it. I plan four private helpers.

TakeAllItems copies the rows out, clears m_listItems and m_listShowItems, detaches every row and returns the copy. It leaves m_listHideItems alone, as both current callers do.

RestoreHiddenItems holds the loop that strips hidden rows from the shown list. The comment that explains why it is needed moves onto it.

MoveItem takes a row, a source list, a target list and an active flag. MoveAllItems takes the two lists and the flag.

DestroyItem detaches a row and destroys it, and the frame-end comment from RemoveAll moves onto it. The old code wrote m_listItems[count].gameObject.transform.parent. For a GameObject, .gameObject is the object itself, so the helper can use the parameter's transform directly.

One alternative would be a single "rebuild" method that takes the ordering as a delegate and serves both ForcedRefresh and Sort. I decided against it. The two methods really do differ. Sort keeps a prefix fixed and does a selection pass with compareFunction. ForcedRefresh also runs RecalulateLayout at the end, while Sort deliberately does not. Folding both into one parameterised method would hide those differences behind flags. Pulling out only the shared start and end keeps each method's own ordering logic readable and in place.

Inside MoveItem I keep the explicit loop with == instead of switching to List.IndexOf. IndexOf goes through Equals rather than the overloaded == of UnityEngine.Object, and the two can disagree for a destroyed row or a null argument. Keeping the operator means Show and Hide match rows exactly as they do today.

In ForcedRefresh, the while loop that took backList[0], removed it and added it is equivalent to a plain for loop over backList calling AddItem in index order. Nothing else reads backList, and AddItem never touches it, so emptying it as we go had no effect. Remove(tempItem) removed the first equal element, which is always index 0, so even duplicate entries were handled the same way. The for loop states the intent more directly.

In Sort, the prefix loop that adds backList[0] and then calls RemoveAt(0), index times, stays exactly as it is. So do the selection loop and the rule that only a result of 1 replaces bestItem.

Here is one worked case. Take rows A, B, C with B hidden, so shown is [A, C] and hidden is [B]. Today ForcedRefresh copies out [A, B, C], clears the lists, detaches the rows and adds all three back. Shown is then [A, B, C] until the hidden loop removes B, leaving [A, C]. With the helpers, TakeAllItems returns [A, B, C], the for loop adds them in that order, and RestoreHiddenItems removes B. The result is again m_listItems [A, B, C], shown [A, C], hidden [B], followed by the same RecalulateLayout call.

A second case covers Show. Start with hidden [B] and shown [A, C], then call Show(B). The old loop finds B at index 0, appends it to give shown [A, C, B], activates it and empties hidden. MoveItem with the hidden list as source, the shown list as target and true as the flag does the same steps in the same order. Calling Show(A) finds nothing in the hidden list, and both versions leave everything untouched.

ShowAll keeps its documented behaviour of appending hidden rows after the rows already shown. MoveAllItems walks the source list in order, appends each row to the target, sets it active or inactive, and clears the source at the end, exactly as both bulk methods do now.

The public surface does not change. Init, AddItem, DelItem, SwitchItem, ForcedRefresh, RemoveAll, Count, GetInfo, Reposition, ResetPosition, Sort, RecalulateLayout, Show, Hide, ShowAll and HideAll keep their signatures. The three public list fields keep their names. Other panels call Sort with index 0, ForcedRefresh and SwitchItem, DelItem inside loops, Hide and Show with rows, and GetInfo with indices, and all of these keep their current results. The new helpers are private, so no caller can come to depend on them.

Some comments need updating. The old comments in ForcedRefresh about "temp clone" and "tempList" no longer describe anything in its body, so they go. Their meaning moves into the doc comment on TakeAllItems. The doc comments on ForcedRefresh, DelItem, Sort and ShowAll stay true as written: rows are still re-added in order and reset, rows are still detached before Destroy, the prefix is still kept, and hidden rows are still appended.

A test should pin down several things. After ForcedRefresh on [A, B, C] with B hidden, the three lists should hold exactly the contents above, and every row should be parented to the grid. Sort with index 1 on three rows should keep the first row in place and leave hidden rows out of the shown list. Show and Hide on a row that is not in the source list should change nothing. DelItem on an unknown object should change nothing, and on a known row it should remove the row from all three lists. RemoveAll should leave all three lists empty.

@@ -46,8 +46,7 @@
 				m_listShowItems.Remove(itemObj);
 				m_listHideItems.Remove(itemObj);
 				
-				m_listItems[count].gameObject.transform.parent = null;
-				GameObject.Destroy(m_listItems[count]);
+				DestroyItem(m_listItems[count]);
 				
 				m_listItems.RemoveAt(count);
 				
@@ -84,37 +83,13 @@
 	/// </summary>
 	public void ForcedRefresh()
 	{
-        // |backList| : temp clone, |listItems| : current list
-        // clear current all item, and clear show-item list
-
-        // tempList |listItems|
-        List<GameObject> backList = new List<GameObject>();
-		backList.InsertRange(0, m_listItems);
-		
-		m_listItems.Clear();
-		m_listShowItems.Clear();
-		
-        // tempList | a.transform.parent = null
+		List<GameObject> backList = TakeAllItems();
 		for(int count=0; count<backList.Count; ++count)
 		{
-            backList[count].transform.parent = null;
-		}
-		
-		while(0 != backList.Count)
-		{
-			GameObject tempItem = backList[0];
-			backList.Remove(tempItem);
-			AddItem(tempItem);
-		}
-		
-		// AddItem put every row back into the shown list, so the hidden ones are taken out again.
-		for(int count=0; count<m_listHideItems.Count; ++count)
-		{
-			if(m_listShowItems.Contains(m_listHideItems[count]))
-			{
-				m_listShowItems.Remove(m_listHideItems[count]);
-			}
-		}
+			AddItem(backList[count]);
+		}
+		
+		RestoreHiddenItems();
 		
 		RecalulateLayout();
     }
@@ -124,10 +99,7 @@
         // generate to |Destroy| object
 		for(int count=0; count<m_listItems.Count; ++count)
 		{
-			// Detached before Destroy, which only takes effect at frame end, so the grid stops
-			// counting them at once.
-			m_listItems[count].gameObject.transform.parent = null;
-			GameObject.Destroy(m_listItems[count]);
+			DestroyItem(m_listItems[count]);
 		}
 		
         // clear all list
@@ -168,20 +140,10 @@
 	/// </summary>
 	public void Sort(int index, sort_Compare compareFunction)
 	{
-		List<GameObject> backList = new List<GameObject>();
+		List<GameObject> backList = TakeAllItems();
 		GameObject bestItem = null;
 		GameObject tempItem = null;
 		int result = 0;
-		
-        // init, temp list
-		backList.InsertRange(0, m_listItems);
-		m_listItems.Clear();
-		m_listShowItems.Clear();
-		
-		for(int count=0; count<backList.Count; ++count)
-		{
-			backList[count].transform.parent = null;
-		}
 		
 		for(int count=0; count<index; ++count)
 		{
@@ -212,6 +174,35 @@
 			AddItem(bestItem);
 		}
 		
+		RestoreHiddenItems();
+	}
+	
+	/// <summary>
+	/// Copies every row out of m_listItems, empties the full and shown lists and detaches each row
+	/// from the grid, so the caller can add them back in the wanted order. The hidden list is kept.
+	/// </summary>
+	private List<GameObject> TakeAllItems()
+	{
+		List<GameObject> backList = new List<GameObject>();
+		backList.InsertRange(0, m_listItems);
+		
+		m_listItems.Clear();
+		m_listShowItems.Clear();
+		
+		for(int count=0; count<backList.Count; ++count)
+		{
+			backList[count].transform.parent = null;
+		}
+		
+		return backList;
+	}
+	
+	/// <summary>
+	/// AddItem puts every row back into the shown list, so after a rebuild the hidden ones are
+	/// taken out again.
+	/// </summary>
+	private void RestoreHiddenItems()
+	{
 		for(int count=0; count<m_listHideItems.Count; ++count)
 		{
 			if(m_listShowItems.Contains(m_listHideItems[count]))
@@ -219,6 +210,16 @@
 				m_listShowItems.Remove(m_listHideItems[count]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Detached before Destroy, which only takes effect at frame end, so the grid stops counting
+	/// the row at once.
+	/// </summary>
+	private void DestroyItem(GameObject itemObj)
+	{
+		itemObj.transform.parent = null;
+		GameObject.Destroy(itemObj);
 	}
 	
 	public void RecalulateLayout()
@@ -233,52 +234,55 @@
 	/// </summary>
 	public void Show(GameObject itemObj)
 	{
-		for(int count=0; count<m_listHideItems.Count; ++count)
-		{
-			if(itemObj == m_listHideItems[count])
-			{
-				m_listShowItems.Add(itemObj);
-				itemObj.SetActive(true);
-				m_listHideItems.RemoveAt(count);
+		MoveItem(itemObj, m_listHideItems, m_listShowItems, true);
+	}
+	
+	public void Hide(GameObject itemObj)
+	{
+		MoveItem(itemObj, m_listShowItems, m_listHideItems, false);
+	}
+	
+	/// <summary>
+	/// Hidden rows are appended after the rows already shown.
+	/// </summary>
+	public void ShowAll()
+	{
+		MoveAllItems(m_listHideItems, m_listShowItems, true);
+	}
+	
+	public void HideAll()
+	{
+		MoveAllItems(m_listShowItems, m_listHideItems, false);
+	}
+	
+	/// <summary>
+	/// Moves one row from fromList to the end of toList and sets its active state. A row that is
+	/// not in fromList is left untouched.
+	/// </summary>
+	private void MoveItem(GameObject itemObj, List<GameObject> fromList, List<GameObject> toList, bool active)
+	{
+		for(int count=0; count<fromList.Count; ++count)
+		{
+			if(itemObj == fromList[count])
+			{
+				toList.Add(itemObj);
+				itemObj.SetActive(active);
+				fromList.RemoveAt(count);
 				break;
 			}
 		}
 	}
 	
-	public void Hide(GameObject itemObj)
-	{
-		for(int count=0; count<m_listShowItems.Count; ++count)
-		{
-			if(itemObj == m_listShowItems[count])
-			{
-				m_listHideItems.Add(itemObj);
-				itemObj.SetActive(false);
-				m_listShowItems.RemoveAt(count);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Hidden rows are appended after the rows already shown.
-	/// </summary>
-	public void ShowAll()
-	{
-		for(int count=0; count<m_listHideItems.Count; ++count)
-		{
-			m_listShowItems.Add(m_listHideItems[count]);
-			m_listHideItems[count].SetActive(true);
-		}
-		m_listHideItems.Clear();
-	}
-	
-	public void HideAll()
-	{
-		for(int count=0; count<m_listShowItems.Count; ++count)
-		{
-			m_listHideItems.Add(m_listShowItems[count]);
-			m_listShowItems[count].SetActive(false);
-		}
-		m_listShowItems.Clear();
+	/// <summary>
+	/// Appends every row of fromList to toList in order, sets its active state and empties fromList.
+	/// </summary>
+	private void MoveAllItems(List<GameObject> fromList, List<GameObject> toList, bool active)
+	{
+		for(int count=0; count<fromList.Count; ++count)
+		{
+			toList.Add(fromList[count]);
+			fromList[count].SetActive(active);
+		}
+		fromList.Clear();
 	}
 }
